In a focused play history, a play that has neither a library track nor a metadata track is never tested against the text filter or the require lists. It therefore appears in a history narrowed to one album, performer, track or search text, although nothing about it matches. Such a play should be left out whenever a text filter or a require list is in force, and still be kept when only exclude lists apply. The album, performer and track rules are also written out twice, once per track kind; they should be stated once. Plays that do have a track must get the same answer as today.

Accepts decides whether one play belongs in the focused history. For a play with a library track it runs the text filter and then six id rules: require and exclude for albums, main performers and tracks. For a play with a metadata track it runs the same six id rules again in a second copy. After that chain every play moves on to the play-date checks. The comment at the top of the library branch says outright that a play with neither kind of track skips straight to those date checks.

That skip is the fault. A require list says "only plays that match one of these", and a play with no track matches none of them. A text filter says something similar about the names. The chain has no final branch, though, so a play with no track is never asked, and silence counts as acceptance.

Take RequireAlbums holding a single album with id 7, no text filter, and a play whose LibraryTrack and MetadataTrack are both null. Under the present lines neither body runs, so the play reaches the date checks and is kept if its time is in range. The user asks for the history of one album and gets a play that cannot be tied to it. With the new lines the play enters a final else branch. There is no text filter to stop it, but the require list has length 1 and nothing matches it, so Accepts returns false.

Exclude lists need the opposite answer. With only ExcludeAlbums holding id 7, a play with no track is kept today, and it should stay kept, because it is not on album 7. In the new lines the empty require list is passed over, the exclude list finds no match, and the play goes on to the date checks as before. So the new branch cannot simply return false; it has to treat the two sorts of list differently.

The smallest repair is an else branch that tests the text filter and the three require lengths by hand. I decide against it because that would be a third statement of which lists count and how, next to two copies that already have to be kept in step. The missing case comes from the shape of the code: the rules hang off the track kinds, so a play of no kind has no rules. I prefer to state the rules once and let each branch say only how its track matches an id.

The two copies differ in one respect only. Library performers are asked y.Matches(x) directly, while metadata performers are first cast to MetadataPerformerLite. Everything else, including the order of the rules, is the same. That makes the matching a good thing to pass in: AcceptsTrackIds takes three delegates, one each for album, main performer and track ids, and holds the lists itself. The cast stays in the metadata branch with its warning about InvalidCastException, since that is still where it can throw.

Underneath, PassesIdLists handles one pair of lists for any id type. A require list with entries fails when no entry matches, and an exclude list fails when any entry matches. The present code guards each exclude test with a length check, which is not needed for the result, because Any over an empty array is false. The require test does need its length check, since an empty require list means no constraint rather than an impossible one.

With that in place the play without a track needs no list logic of its own. It passes three delegates that always answer false, and the shared rules draw the right conclusion: a filled require list rejects it and an exclude list lets it through. The text filter sits outside those rules, so the else branch handles it with one test, returning false when _keytextfilter is set. A play with no track has no title, album or performer name for the filter to find.

I leave the text matching inside the library and metadata branches. It works on filter keys instead of ids, and pulling it into the same helper would add three more delegates for little gain. The gap in it is closed by the single test in the new branch, which is all the text side needs for this purpose.

Cost deserves a thought, because Accepts probably runs once for every play in a long history. Today each lambda is only reached when its list has entries. Passing three delegates unconditionally would build them for every play, even in an unfocused view with no ids at all. So the constructor works out once whether any of the six arrays has an entry and keeps that in _hasidlists. Each call site tests it before the call, and since the delegates are arguments on the right of &&, none of them is created when the flag is false. The arrays are readonly and already filled at that point, so the flag cannot go stale through reassignment. When only one list is filled, three delegates are built where one would do, which I accept for the simpler code.

For plays that have a track the answers must not move. Suppose the album's main performers have ids 3 and 4, the track has id 12, RequireMainPerformers holds 4 and ExcludeTracks holds 12. Today the performer rule passes on id 4 and the track exclusion then returns false. In the new form the album pair passes because both its lists are empty, the performer pair passes on 4, and the track pair fails on 12, so the result is false again. Take 12 out of ExcludeTracks and both forms go on to the date checks. The order is also preserved: albums, then main performers, then tracks, with require before exclude, and && stops at the first failure just as the early returns do.

Callers do see one difference, and it is the one being asked for. The history query code and the library API both build this query from a library, a history, a profile id and the criteria, and none of that changes. What they get back can be shorter by the plays that have no track whenever a text filter or a require list is set. With no such constraint, those plays appear as before. It is still worth checking how often a history really holds a play with neither track, since that decides how visible the difference is.

The comment at the top of the library branch has to change too, because it currently promises the very behaviour I am removing. It should point to the last branch for plays without a track. The note about require and exclude lists belongs with the shared rule now, while the remark that any listed performer may match any main performer stays beside the lambda that does it.

Tests should pin down the play without a track first: rejected under a text filter, rejected under each of the three require lists on its own, kept under each of the three exclude lists, and kept with no constraint. A mix of a require list and an exclude list should reject it. Next come the same criteria against one library track and one metadata track with matching ids, expecting equal answers from both. That second group guards the shared rules, and a performer case with two main performers, where only the second is listed, is the one most likely to catch a mistake in the lambdas.

@@ -36,6 +36,10 @@
         private readonly TinyPersistentPerformerId[] _excludemainperformers;
         private readonly Regex _keytextfilter;
         /// <summary>
+        /// True when at least one require or exclude list has an entry; set by the constructor.
+        /// </summary>
+        private readonly bool _hasidlists;
+        /// <summary>
         /// Number of plays the last Perform scanned before filtering; null until Perform has run.
         /// </summary>
         private int? _last_play_count;
@@ -93,6 +97,12 @@
             _excludemainperformers = criteria.ExcludeMainPerformers.Select(x => x.ToTinyPersistentId()).ToArray();
             _requiretracks = criteria.RequireTracks.Select(x => x.ToTinyPersistentId()).ToArray();
             _excludetracks = criteria.ExcludeTracks.Select(x => x.ToTinyPersistentId()).ToArray();
+
+            // Worked out once so that Accepts can skip the id rules for every play when no list
+            // has an entry.
+            _hasidlists = _requirealbums.Length > 0 || _excludealbums.Length > 0
+                || _requiremainperformers.Length > 0 || _excludemainperformers.Length > 0
+                || _requiretracks.Length > 0 || _excludetracks.Length > 0;
         }
 
         public List<LibraryPlay> Perform()
@@ -135,8 +145,8 @@
             // validate text (exclude album and performer fields in text filter if desired)
             if (node.LibraryTrack != null)
             {
-                // Library tracks and metadata tracks get the same checks; a play with neither
-                // skips straight to the date checks.
+                // Library tracks and metadata tracks get the same checks; a play with neither is
+                // handled by the last branch.
                 LibraryTrack track = node.LibraryTrack;
 
                 if (_keytextfilter != null)
@@ -161,26 +171,12 @@
                         return false;
                 }
 
-                // Each require list passes if any entry matches and each exclude list fails if any
-                // entry matches; an empty list is skipped.
-                if (_requirealbums.Length > 0 && !_requirealbums.Any(x => track.Album.Matches(x)))
-                    return false;
-
-                if (_excludealbums.Length > 0 && _excludealbums.Any(x => track.Album.Matches(x)))
-                    return false;
-
                 // A main-performer constraint is met when any listed id matches any of the album's
                 // main performers.
-                if (_requiremainperformers.Length > 0 && !_requiremainperformers.Any(x => track.Album.MainPerformers.Any(y => y.Matches(x))))
-                    return false;
-
-                if (_excludemainperformers.Length > 0 && _excludemainperformers.Any(x => track.Album.MainPerformers.Any(y => y.Matches(x))))
-                    return false;
-
-                if (_requiretracks.Length > 0 && !_requiretracks.Any(x => track.Matches(x)))
-                    return false;
-
-                if (_excludetracks.Length > 0 && _excludetracks.Any(x => track.Matches(x)))
+                if (_hasidlists && !AcceptsTrackIds(
+                    x => track.Album.Matches(x),
+                    x => track.Album.MainPerformers.Any(y => y.Matches(x)),
+                    x => track.Matches(x)))
                     return false;
             }
             else if (node.MetadataTrack != null)
@@ -206,25 +202,23 @@
                         return false;
                 }
 
-                if (_requirealbums.Length > 0 && !_requirealbums.Any(x => track.Album.Matches(x)))
-                    return false;
-
-                if (_excludealbums.Length > 0 && _excludealbums.Any(x => track.Album.Matches(x)))
-                    return false;
-
                 // Main performers of metadata albums are cast to MetadataPerformerLite to reach
                 // Matches and GetFilterKey; an element of another type would throw
                 // InvalidCastException.
-                if (_requiremainperformers.Length > 0 && !_requiremainperformers.Any(x => track.Album.MainPerformers.Any(y => ((MetadataPerformerLite)y).Matches(x))))
+                if (_hasidlists && !AcceptsTrackIds(
+                    x => track.Album.Matches(x),
+                    x => track.Album.MainPerformers.Any(y => ((MetadataPerformerLite)y).Matches(x)),
+                    x => track.Matches(x)))
                     return false;
-
-                if (_excludemainperformers.Length > 0 && _excludemainperformers.Any(x => track.Album.MainPerformers.Any(y => ((MetadataPerformerLite)y).Matches(x))))
+            }
+            else
+            {
+                // A play without any track has no text and no ids to match: a text filter or a
+                // filled require list rejects it, while exclude lists let it through.
+                if (_keytextfilter != null)
                     return false;
 
-                if (_requiretracks.Length > 0 && !_requiretracks.Any(x => track.Matches(x)))
-                    return false;
-
-                if (_excludetracks.Length > 0 && _excludetracks.Any(x => track.Matches(x)))
+                if (_hasidlists && !AcceptsTrackIds(x => false, x => false, x => false))
                     return false;
             }
 
@@ -267,6 +261,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies all require and exclude lists to one play. The delegates tell whether the
+        /// play's track matches a given album, main performer or track id.
+        /// </summary>
+        private bool AcceptsTrackIds(
+            Func<TinyPersistentAlbumId, bool> matchesalbum,
+            Func<TinyPersistentPerformerId, bool> matchesmainperformer,
+            Func<TinyPersistentTrackId, bool> matchestrack)
+        {
+            return PassesIdLists(_requirealbums, _excludealbums, matchesalbum)
+                && PassesIdLists(_requiremainperformers, _excludemainperformers, matchesmainperformer)
+                && PassesIdLists(_requiretracks, _excludetracks, matchestrack);
+        }
+
+        /// <summary>
+        /// A require list passes if any entry matches and an exclude list fails if any entry
+        /// matches; an empty list is no constraint.
+        /// </summary>
+        private static bool PassesIdLists<T>(T[] require, T[] exclude, Func<T, bool> matches)
+        {
+            if (require.Length > 0 && !require.Any(matches))
+                return false;
+
+            return !exclude.Any(matches);
         }
 
         public IComparer<LibraryPlay> Ordering
